Gradient text does not always survive being read and written back. A stop stored as "53" comes back as "52", and "59" comes back as "58", although both are whole percentages that the text form can hold exactly. Simply loading and saving a gradient can therefore shift its stops. Whole percentages from 0 to 100 should come back unchanged. An offset between two whole percentages should be written as the nearest one, so 0.257 gives 26 where it gives 25 today. The percentage should also be written independently of the current culture. The "color,percent;" format and what is accepted on reading stay the same.

The gradient text form stores each stop as a color and a whole percentage. The reader takes the percentage token, converts it to an integer with the invariant culture and divides by 100.0f to get the offset. The writer does the reverse by multiplying the offset by 100.0f and casting the product to int. The comment at the top promises that the two methods undo each other for whole percentages, and that promise is what fails.

The cause is the cast. A float cannot hold most hundredths exactly, so the division lands slightly above or slightly below the true value. When it lands below, the multiplication does not always bring it back to the whole number. A cast to int only drops the fraction, so a product a few millionths short of a whole number loses an entire percent.

Take "c1,53;". The reader computes 53 / 100.0f, and the nearest float is about 0.52999997. Multiplied by 100.0f in single precision, that gives about 52.999996, and the cast turns it into 52. The text that comes out is "52" for a stop that was "53". With "59" the product is about 58.999996 and the result is 58. By contrast "50" is safe, because 0.5 is exact and the product is exactly 50. That makes the fault easy to miss, since the values people tend to try first work.

Rounding to the nearest whole number removes the problem at its source. The error from the division and multiplication is tiny next to half a percent, so for any percentage from 0 to 100 the nearest integer to the product is the one that was read. With rounding, 52.999996 becomes 53 and 58.999996 becomes 59, while 50 stays 50. This also holds if the runtime keeps the intermediate product in a wider precision, because the wider product of 0.53f and 100 is still only a few millionths below 53.

I consider two other ways. Adding a small constant before the cast would repair 53 and 59, but it needs an arbitrary tolerance and leaves every real fraction cut downwards. Writing the fraction itself, such as "25.7", would lose less, but the reader throws a FormatException on such a token, and text saved that way would break any reader that expects whole numbers. The format has to stay as it is, so the nearest whole percentage is the best value the writer can give.

Rounding does change the output for offsets that are not whole percentages. An offset of 0.257f gives a product near 25.7, which is written as 25 now and will be written as 26. I accept that and state it openly, because 26 is closer to the real position, and the fraction is lost either way. The existing comment describes the truncation as intended behaviour, so it has to be replaced with the new rule, and so does the wording at the top of the file.

Exact halves need a decision as well. Math.Round goes to the even neighbour by default, which would turn 0.125f into 12 and 0.375f into 38, an uneven rule for something a user sees as a position. I pass MidpointRounding.AwayFromZero so that halves go up for ordinary offsets, and 0.125f is written as 13. Order is preserved too: rounding never puts a larger offset below a smaller one, although two close stops can end up on the same percentage, as they already can with the cast.

The writer also formats the integer with the current culture while the reader parses with the invariant one. For offsets from 0 to 1 this makes no visible difference, but the sign of a negative number follows the culture, so the two sides are not strictly the same notation. Since I am making them mirror each other, I format with the invariant culture. I also keep the two conversions in a pair of small private methods side by side, sharing one scale factor, so that a later change to one is hard to make without seeing the other.

The public signatures do not change. ApGradient exposes its text through the writer and sets its gradient through the reader, so it gets the corrected percentages with no change of its own. On the reading side the parse and the division are the same operations as before: "50" still gives 0.5f and "50.5" still throws. Text that has already been saved with a shifted value cannot be repaired, because "52" gives no hint that it was once "53"; it simply stops moving from here on.

A test should loop over every whole percentage from 0 to 100, build a one-stop string, read it and write it back, and compare the percentage token, since a handful of round values would pass even now. Separate cases should pin 0.257f to 26 and 0.125f to 13, and confirm that a fractional token is still rejected. The color part is best compared in whatever form ToHtmlString produces, because its exact spelling is not part of this change.

@@ -2,7 +2,8 @@
  * Holds conversion helpers for the ActionPad content model: colors to and from HTML strings,
  * gradients to and from a compact "color,percent;" text form, and wrapping a content string into a
  * complete HTML page. The two gradient methods undo each other when every offset is a whole
- * percentage. The class keeps no state, so its methods can be called in any order.
+ * percentage from 0 to 100; any other offset is written as the whole percentage nearest to it. The
+ * class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
             for (var i = 0; i < strings.Length; i = i + 2)
             {
                 colorList.Add(new ProPhotoColor(strings[i]));
-                // Offsets must be whole integers, parsed with the invariant culture: "50" becomes
-                // 0.5f, while "50.5" makes Convert.ToInt32 throw a FormatException.
-                offsetList.Add(Convert.ToInt32(strings[i + 1], System.Globalization.CultureInfo.InvariantCulture) / 100.0f);
+                // The offset token must be a whole number: "50" becomes 0.5f, while "50.5" ends in a
+                // FormatException.
+                offsetList.Add(ParsePercent(strings[i + 1]));
             }
 
             return new ProPhotoGradient(colorList.ToArray(), offsetList.ToArray());
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Produces the text form that ConvertGradientStringToProPhotoGradient reads, with one
-        /// "color,percent;" pair per stop and a ';' at the end.
+        /// "color,percent;" pair per stop and a ';' at the end. The text form holds whole
+        /// percentages only, so each offset is rounded to the nearest one: 0.53 is written as 53
+        /// and 0.257 as 26.
         /// </summary>
         public static string ConvertProPhotoGradientToGradientString(ProPhotoGradient proGradient)
         {
@@ -74,13 +77,42 @@
             {
                 for (var i = 0; i < colors.Length; i++)
                 {
-                    // The cast truncates toward zero, so an offset of 0.257 becomes 25 and
-                    // fractional percentages are lost on a round trip.
-                    gradientString = gradientString + colors[i].ToHtmlString() + ',' + ((int)(offsets[i] * 100.0f)).ToString() + ';';
+                    // Fractional percentages are lost on a round trip, while whole ones come back
+                    // as they were read.
+                    gradientString = gradientString + colors[i].ToHtmlString() + ',' + FormatPercent(offsets[i]) + ';';
                 }
             }
 
             return gradientString;
+        }
+
+        /// <summary>
+        /// The factor between an offset, where 1.0 is the end of the gradient, and the percentage
+        /// that stands for it in a gradient string.
+        /// </summary>
+        private const float PercentScale = 100.0f;
+
+        /// <summary>
+        /// Reads the percentage of one stop and gives its offset, so "53" becomes 0.53f. The token
+        /// must be a whole number in the invariant culture; "50.5" makes Convert.ToInt32 throw a
+        /// FormatException.
+        /// </summary>
+        private static float ParsePercent(string token)
+        {
+            return Convert.ToInt32(token, System.Globalization.CultureInfo.InvariantCulture) / PercentScale;
+        }
+
+        /// <summary>
+        /// Writes an offset as the whole percentage nearest to it, in the form ParsePercent reads.
+        /// Halves go away from zero, so 0.125f becomes "13".
+        /// </summary>
+        private static string FormatPercent(float offset)
+        {
+            // Most hundredths have no exact float value. 0.53f lies just below 0.53, and multiplied
+            // by 100 it gives about 52.999996, which a plain cast to int would cut down to 52.
+            var percent = (int)Math.Round(offset * PercentScale, MidpointRounding.AwayFromZero);
+
+            return percent.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string ConvertContentToHtml(string content)
